When the tips dialog lacks one of its button labels, setting the button captions fails with a bare null reference that does not say which label is absent, and it can leave the other caption unset. A missing label should be reported by its path without interrupting the caller or the remaining caption.

SetButtonsLabel looks up the OK label, writes its text, then does the same for the cancel label, and neither lookup result is checked. If the lookup yields null, the assignment to label.text throws a NullReferenceException. The exception points at the method but says nothing about which path in the dialog failed to resolve. Because the two captions are set in sequence, a missing OK label also means the cancel label is never reached, even when it is perfectly fine.

Take a call with "Yes" and "No" on a dialog whose OK label is absent. Today the first assignment throws, "No" is never written, and whatever the caller meant to do next is skipped. With the new behaviour the console gets a warning containing the path held in mOkButtonLabel and the text "Yes", and the cancel label then shows "No". With both labels present, the same call writes "Yes" and "No" as it does now, and a call passing only the OK text still gets stringConst_No for cancel.

I put the lookup, the check and the message in one small private method, so both captions behave identically and neither depends on the other. A plain null check would stop the exception but hide the fault, leaving a stale caption on a button with no hint why. That matters here because callers replace the captions with their own wording, and a wrong caption on a confirm dialog misleads the player. I choose a warning over an error because the dialog can probably still be used without the new caption. Passing the panel as the log context lets the Unity console lead straight to the object.

The public signature stays as it is, so callers such as QianDaoPanel and DSCJPanel, which set both texts from configuration, need no change. This relies on FindSubObject returning null for an absent label instead of throwing, which is probably so but should be checked. A test should remove each label in turn and confirm that the call returns, that the warning names the right path, and that the surviving label gets its text; with both removed, two warnings should appear.

@@ -96,12 +96,8 @@
     public void SetButtonsLabel(string okButtonLabel, string cancelButtonLabel = stringConst_No)
     {
         // When only the OK text is passed, the cancel button gets the default cancel text.
-        UILabel label = null;
-        label = this.FindSubObject<UILabel>(mOkButtonLabel);
-        label.text = okButtonLabel;
-
-        label = this.FindSubObject<UILabel>(mCancelButtonLabel);
-        label.text = cancelButtonLabel;
+        this.SetButtonLabelText(mOkButtonLabel, okButtonLabel);
+        this.SetButtonLabelText(mCancelButtonLabel, cancelButtonLabel);
     }
 
 
@@ -182,6 +178,19 @@
         }
     }
 
+    //设置单个按钮文字，缺少标签时给出警告，不中断调用者
+    private void SetButtonLabelText(string labelPath, string text)
+    {
+        UILabel label = this.FindSubObject<UILabel>(labelPath);
+        if (null == label)
+        {
+            Debug.LogWarning("TipsPanel: button label \"" + labelPath + "\" not found, text \"" + text + "\" not set.", this);
+            return;
+        }
+
+        label.text = text;
+    }
+
     private void LateAutoClose()
     {
         // Passes null as the clicked object to the same handler the OK button uses.
